The two intersection queries on the 2D curve wrapper only work in a 64-bit process. They read the native output block at hard-coded offsets that assume 8-byte pointers. In a 32-bit process the second parameter array comes back wrapping the wrong value, and the tangential flag is read from bytes nobody wrote. The block is also never cleared, and it leaks if wrapping a result throws. Both queries should read their results correctly for the pointer size of the running process, leave results the native side does not write as empty, and always release the block.

Both `GetIntersection` overloads pass the native side one raw block from `Marshal.AllocCoTaskMem` and read it back at offsets written as literals. The first allocates `5 * 4` bytes and reads handles at `native` and `native + 8`, then copies one int from `native + 16`. The second allocates `6 * 4` bytes and reads three handles at 0, 8 and 16. The comment on the first one says outright that this assumes 64-bit pointers, and nothing in the method enforces that assumption.

The native side fills the block using its own pointer width, which is the width of the process. In a 32-bit process the two handles therefore sit at 0 and 4 and the int at 8. Here is an example. Say the native call writes `0x1000`, `0x2000` and a tangential flag of 1 at those positions. The present code wraps `0x1000` correctly. It then reads 4 bytes at offset 8, gets 1, and wraps that as an `ArrayDouble_DG` handle. It copies the flag from offset 16, which lies inside the 20-byte allocation but was never written, so the result is whatever the allocator left there. The second overload has the same fault: it reads its "curve" handle from the flags slot and its flags handle from beyond the written range. On 64-bit the same call yields handles at 0 and 8 and the flag at 16, and the present code happens to be right.

Two smaller weaknesses sit in the same lines. `AllocCoTaskMem` does not clear memory, and the comment admits that every value depends on the native call writing it. If the native side leaves a slot untouched, probably in a failure or empty-result path, the wrapper turns random bits into a handle. That non-zero garbage passes the `IntPtr.Zero` check and becomes a live wrapper object. Also, `Marshal.FreeCoTaskMem` is the last statement before `return`. If a wrapper constructor throws, the block leaks.

I want one small piece of layout logic that both overloads share. It describes the block as a number of pointer slots followed by a number of int slots, computes offsets from `IntPtr.Size`, and hands back a zero-filled block. A private static `AllocOutBlock(pointerSlots, intSlots)` sizes the allocation as `pointerSlots * IntPtr.Size + intSlots * sizeof(int)`. It zeroes the block by copying an empty byte array of that length into it with `Marshal.Copy`. `ReadHandleSlot(block, slot)` reads with `Marshal.ReadIntPtr(block, slot * IntPtr.Size)`. `ReadFlagAfterHandles(block, pointerSlots)` reads the int that follows the handles with `Marshal.ReadInt32` and turns non-zero into true. These helpers go just after the constructor, where they are distinct from both methods.

I could keep the literal offsets and branch on `IntPtr.Size` inside each method. That doubles the magic numbers instead of removing them, and the two methods would still spell the layout out separately. I could also declare a sequential struct and use `Marshal.PtrToStructure`. But the two calls use different shapes, one with two handles and an int and one with three handles, so that needs two struct types. The existing `Marshal.Copy`/`ReadIntPtr` style is simpler and closer to what the file already does. Counting slots keeps the call sites readable: `AllocOutBlock(2, 1)` and `AllocOutBlock(3, 0)` say exactly what the comments used to say in bytes.

Each method body moves into `try`/`finally` so that `FreeCoTaskMem` always runs. The `out` parameters are all assigned before the `return` inside the `try`. If a constructor throws, the exception propagates, which matches today's behaviour, except that the block no longer leaks. The native entry names (`GetIntersection` and `"GetIntersection1"`), the `DgPi_Int_Dbl1Ptr2_69` call and the `(curve as Curve2d_DG)!.Handle()` argument stay as they are. The mapping of zero handles to null is unchanged, and so are the int-to-bool conversion of the second overload's result and the int return of the first.

Using the earlier example in a 32-bit process, the new code reads slot 0 at offset 0, slot 1 at offset 4 and the flag at offset `2 * 4 = 8`. It wraps `0x1000` and `0x2000` and reports a tangential intersection as true. In a 64-bit process the offsets come out as 0, 8 and `2 * 8 = 16`, exactly the present literals, so 64-bit callers see identical results. For the second overload the slots are at 0, 8 and 16 on 64-bit and 0, 4 and 8 on 32-bit. The allocation shrinks from a fixed 24 bytes to `3 * IntPtr.Size`, which is still 24 on 64-bit.

The zeroing changes behaviour only where the native side leaves a slot unwritten. There the caller now gets `null` for the handle or `false` for the flag instead of an arbitrary wrapper. The comments in both methods described the block in byte counts and 8-byte pointers, and they would become false. They are rewritten to describe slot counts and pointer-size-dependent offsets. The file header says the block is split "at fixed offsets", which also stops being true, so that sentence changes too.

There are edge cases. An int slot after pointer slots is naturally aligned on both widths, because 16 and 8 are multiples of 4. With `intSlots` of 0 the flag helper is never called. The empty byte array for zeroing is at most 24 bytes here, so the allocation cost is trivial. Nothing the callers pass today changes: the callers only construct `Curve2d_DG` from handles and pass its `Handle()` along, and none of that touches these methods.

A test should intersect two known curves that cross once transversally and once tangentially. It should check that both overloads return non-null parameter containers with the expected counts, and that the tangential indication is true only for the tangential case. Run in a 64-bit process, this pins that the results are unchanged. Running the same test in a 32-bit host would pin the layout fix, because the second parameter container would otherwise be built from the flag value. A case with disjoint curves should check that the native side's untouched slots, if any, come back as `null` rather than as wrappers.

I leave `GetNearestPoint` and `GetParameterRange` alone. They go through the serialiser's own buffers rather than a hand-laid raw block, so they do not share this problem.

@@ -2,7 +2,8 @@
  * Wraps a native 2D curve for ICurve2d_DG. Queries by parameter, ratio or length forward scalars,
  * and points cross as serialised T2DDg buffers. Results that the native side writes into caller
  * memory are read back from buffers this code allocates. The intersection methods hand the native
- * side one raw block and then split it into handles and flags at fixed offsets.
+ * side one zeroed raw block and then split it into handles and flags at offsets sized by the
+ * process pointer width.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,24 @@
 			base(iNative)
 		{
 		}
+
+		/// <summary>
+		/// Allocates a zero-filled block for native out-values laid out as pointer slots followed
+		/// by int slots. Slot sizes follow IntPtr.Size so the layout matches the running process.
+		/// </summary>
+		private static IntPtr AllocOutBlock(int pointerSlots, int intSlots)
+		{
+			var size = pointerSlots * IntPtr.Size + intSlots * sizeof(int);
+			var block = Marshal.AllocCoTaskMem(size);
+			// AllocCoTaskMem does not clear memory; zero it so a slot the native call leaves
+			// untouched reads as a zero handle or a false flag rather than stale bytes.
+			Marshal.Copy(new byte[size], 0, block, size);
+			return block;
+		}
+
+		private static IntPtr ReadHandleSlot(IntPtr block, int slot) => Marshal.ReadIntPtr(block, slot * IntPtr.Size);
+
+		private static bool ReadFlagAfterHandles(IntPtr block, int pointerSlots) => Marshal.ReadInt32(block, pointerSlots * IntPtr.Size) != 0;
 
 		public RangeDg ParameterRange
 		{
@@ -62,42 +81,52 @@
 		public int GetIntersection(ICurve2d_DG curve, double tolerance, out IArrayDouble_DG? paramsThis, out IArrayDouble_DG? paramsCurve, out bool haveTangentialIntersection)
 		{
 			if (curve is null) { throw new ArgumentNullException(nameof(curve)); }
-			// Twenty bytes hold two 8-byte pointers at offsets 0 and 8 and a 4-byte int at 16,
-			// which assumes 64-bit pointers. AllocCoTaskMem does not clear memory, so every value
-			// read depends on the native call writing it.
-			var native = Marshal.AllocCoTaskMem(5 * 4);
-			var res = (int)DgPi.DgPi_Int_Dbl1Ptr2_69(nameof(ICurve2d_DG), m_iNative, nameof(ICurve2d_DG.GetIntersection), tolerance, (curve as Curve2d_DG)!.Handle(), native);
-			var nativeThis = Marshal.ReadIntPtr(native);
-			var nativeCurve = Marshal.ReadIntPtr(native + 8);
-			// A zero handle in either slot yields null for that output; each non-zero handle is
-			// wrapped as a new ArrayDouble_DG.
-			paramsThis = nativeThis == IntPtr.Zero ? null : new ArrayDouble_DG(nativeThis);
-			paramsCurve = nativeCurve == IntPtr.Zero ? null : new ArrayDouble_DG(nativeCurve);
-			int[] haveTangentialIntersectionI = [0];
-			// The tangential flag is copied as one int into a one-element array, and non-zero
-			// means true.
-			Marshal.Copy(native + 16, haveTangentialIntersectionI, 0, 1);
-			haveTangentialIntersection = haveTangentialIntersectionI[0] != 0;
-			Marshal.FreeCoTaskMem(native);
-			return res;
+			// The block holds two handle slots followed by one int slot. Offsets follow the process
+			// pointer size: 0, 8 and 16 on 64-bit, 0, 4 and 8 on 32-bit. The block starts zeroed
+			// and is freed even if wrapping a result throws.
+			var native = AllocOutBlock(2, 1);
+			try
+			{
+				var res = (int)DgPi.DgPi_Int_Dbl1Ptr2_69(nameof(ICurve2d_DG), m_iNative, nameof(ICurve2d_DG.GetIntersection), tolerance, (curve as Curve2d_DG)!.Handle(), native);
+				var nativeThis = ReadHandleSlot(native, 0);
+				var nativeCurve = ReadHandleSlot(native, 1);
+				// A zero handle in either slot yields null for that output; each non-zero handle is
+				// wrapped as a new ArrayDouble_DG.
+				paramsThis = nativeThis == IntPtr.Zero ? null : new ArrayDouble_DG(nativeThis);
+				paramsCurve = nativeCurve == IntPtr.Zero ? null : new ArrayDouble_DG(nativeCurve);
+				// The tangential flag is read as one int after the two handles, and non-zero means
+				// true.
+				haveTangentialIntersection = ReadFlagAfterHandles(native, 2);
+				return res;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(native);
+			}
 		}
 
 		public bool GetIntersection(ICurve2d_DG curve, double tolerance, out ISetR1_DG? paramsThis, out ISetR1_DG? paramsCurve, out IArrayBool_DG? flagsTangential)
 		{
 			if (curve is null) { throw new ArgumentNullException(nameof(curve)); }
-			// Twenty-four bytes hold three pointers at 0, 8 and 16: the two parameter sets and the
-			// tangential flags array. The native entry is GetIntersection1, and its int result
-			// becomes a bool.
-			var native = Marshal.AllocCoTaskMem(6 * 4);
-			var res = (int)DgPi.DgPi_Int_Dbl1Ptr2_69(nameof(ICurve2d_DG), m_iNative, "GetIntersection1", tolerance, (curve as Curve2d_DG)!.Handle(), native);
-			var nativeThis = Marshal.ReadIntPtr(native);
-			var nativeCurve = Marshal.ReadIntPtr(native + 8);
-			var nativeFlags = Marshal.ReadIntPtr(native + 16);
-			paramsThis = nativeThis == IntPtr.Zero ? null : new SetR1_DG(nativeThis);
-			paramsCurve = nativeCurve == IntPtr.Zero ? null : new SetR1_DG(nativeCurve);
-			flagsTangential = nativeFlags == IntPtr.Zero ? null : new ArrayBool_DG(nativeFlags);
-			Marshal.FreeCoTaskMem(native);
-			return res != 0;
+			// The block holds three handle slots: the two parameter sets and the tangential flags
+			// array, at offsets that follow the process pointer size. The native entry is
+			// GetIntersection1, and its int result becomes a bool.
+			var native = AllocOutBlock(3, 0);
+			try
+			{
+				var res = (int)DgPi.DgPi_Int_Dbl1Ptr2_69(nameof(ICurve2d_DG), m_iNative, "GetIntersection1", tolerance, (curve as Curve2d_DG)!.Handle(), native);
+				var nativeThis = ReadHandleSlot(native, 0);
+				var nativeCurve = ReadHandleSlot(native, 1);
+				var nativeFlags = ReadHandleSlot(native, 2);
+				paramsThis = nativeThis == IntPtr.Zero ? null : new SetR1_DG(nativeThis);
+				paramsCurve = nativeCurve == IntPtr.Zero ? null : new SetR1_DG(nativeCurve);
+				flagsTangential = nativeFlags == IntPtr.Zero ? null : new ArrayBool_DG(nativeFlags);
+				return res != 0;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(native);
+			}
 		}
 	}
 }
